When an object is hidden but still collidable, its mesh is drawn solid red. That shows it is there, but it also completely covers whatever lies behind it, which makes placing or inspecting such objects awkward. `Render` already saves the renderer's wireframe state and puts it back afterwards, yet nothing ever changes that state, so the highlight can only be drawn solid.

Each mesh should be able to opt in to drawing this highlight as a red wireframe instead. The default must stay as it is today, so existing boxes, cones and spheres keep rendering exactly as before.

At the moment `Render` checks whether the owner is hidden but collidable. If it is, `Render` sets the effect's "DiffuseColor" to opaque red, draws, and afterwards resets the colour to white. Around all of this it reads `Renderer.Instance.Wireframe` into `oldWireframe` and assigns it back at the end. In the highlighted case it does that assignment twice: once inside the restore block and once after it. Nothing between the save and the restore ever touches the wireframe state, so the bookkeeping protects against nothing. It reads like a hook that was meant to let the highlight switch to wireframe and was never finished. That gap is what I want to close.

I'll make it a per-mesh option. It is a private bool with a public `HiddenWireframe` property, defaulting to false. Every `Mesh` is built through the two-argument constructor, whether for boxes, cones or spheres, and `Object3D` calls `mesh.Render(viewProjection, this)`. Leaving the constructor signature alone and defaulting the flag to false means none of those call sites change and their output stays identical. A caller that wants the see-through highlight sets the property once after construction.

I considered adding a third constructor parameter instead. That would be just as easy to use, but it either forces every existing `new Mesh(meshData, effect)` call to change or adds an overload only to carry one bool. A settable property is also easier to toggle at runtime, for example from an editor checkbox.

I also considered keying the behaviour off the renderer's global wireframe state. That is exactly what the code must not do: the highlight is a per-object decision, and the global state belongs to whoever set it. The save-and-restore that is already there is the right tool. I only need to set `Renderer.Instance.Wireframe = true` inside the highlight branch when the flag is on, before `DrawIndexedPrimitives`. The trailing `Renderer.Instance.Wireframe = oldWireframe` then undoes it. That rests on the renderer applying the wireframe property at draw time, which is probably how it works given that the property is both readable and settable here.

To avoid evaluating `!owner.Visible && owner.Collidable` twice and risking the two checks drifting apart, I'll compute it once into a local `highlight` and use it for both the tint and the restore. The redundant wireframe assignment inside the restore block goes away, so the single unconditional restore after it becomes the one place that puts the state back. I'll give it a short comment saying why it is there. The comment above the highlight branch also needs updating, because it currently describes only the red tint.

Here is an example. Take an owner with `Visible` false and `Collidable` true, the renderer's wireframe off, and `HiddenWireframe` true. Today it draws solid red and leaves wireframe off. With the change it draws as a red wireframe, and afterwards the renderer's wireframe is back to false and the colour back to white. With the same owner and `HiddenWireframe` false, both versions draw solid red. For a visible owner, or one that is hidden and not collidable, the flag is never consulted and the draw is unchanged. If the global wireframe was already on, the highlight sets it to true, which is harmless, and the restore leaves it true.

`RenderFast` takes no owner and does no highlighting, so it stays as it is. The flag only affects `Render`.

A test should check three things. After `Render`, `Renderer.Instance.Wireframe` equals its value from before the call in every combination of `Visible`, `Collidable` and `HiddenWireframe`. During the draw it is true only when the owner is hidden, collidable and the flag is set. "DiffuseColor" still ends at white whenever the highlight was applied.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private EffectParameter worldViewProj;
 
+		/// <summary>
+		/// Whether hidden but collidable owners are drawn in wireframe
+		/// </summary>
+		private bool hiddenWireframe;
+
 		#endregion
 
 		#region Constructor
@@ -45,6 +50,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether an owner that is hidden but still collidable is drawn in
+		/// wireframe, besides the red tint, so that what lies behind it stays visible.
+		/// Defaults to false.
+		/// </summary>
+		public bool HiddenWireframe
+		{
+			get { return this.hiddenWireframe; }
+			set { this.hiddenWireframe = value; }
+		}
+
+		#endregion
+
 		#region Methods
 		
 		/// <summary>
@@ -57,13 +77,20 @@
 			// drawing does not carry over to the next mesh.
 			bool oldWireframe = Renderer.Instance.Wireframe;
 
-			// An owner that is hidden but still collidable is drawn with a red diffuse colour. The
-			// effect must then have a "DiffuseColor" parameter, and after the draw it is reset to
-			// white so that other users of the shared effect are not tinted.
-			if (!owner.Visible && owner.Collidable)
+			// An owner that is hidden but still collidable is drawn with a red diffuse colour, and
+			// also in wireframe when HiddenWireframe is set. The effect must then have a
+			// "DiffuseColor" parameter, and after the draw it is reset to white so that other users
+			// of the shared effect are not tinted.
+			bool highlight = !owner.Visible && owner.Collidable;
+			if (highlight)
 			{
 				// Estamos seleccionados, no somos visible pero collidamos
 				fx.Parameters["DiffuseColor"].SetValue(Vector4.UnitX + Vector4.UnitW); // Color rojo con alpha 1
+
+				if (this.hiddenWireframe)
+				{
+					Renderer.Instance.Wireframe = true;
+				}
 			}
 
 			// Set the world view projection matrix in the effect
@@ -85,13 +112,13 @@
 					this.fx);
 
 
-			if (!owner.Visible && owner.Collidable)
+			if (highlight)
 			{
 				// Restauramos el color
 				fx.Parameters["DiffuseColor"].SetValue(Vector4.One);
-				Renderer.Instance.Wireframe = oldWireframe;
 			}
 
+			// Put back the wireframe state, which the highlight may have switched on
 			Renderer.Instance.Wireframe = oldWireframe;
 		}
 
